The menu prints its nine color pairs as nine separate hard-coded WriteLine calls. The options should come from one ordered list that lives outside Main and is printed from it, so Main reads more simply. The menu must look exactly as it does today.

Right now Main prints the header, a blank line, and then each option with its own Console.WriteLine call, from "Cyan+Magenta" down to "Magenta+Yellow". Each of those texts is also compared against Choice further down, which is why a comment warns that changing a listed string means changing its branch too. That warning is about the only thing tying the menu to the branches. The nine print calls are pure repetition and make Main longer than it needs to be. The menu's content also lives inside the flow of statements rather than in one place.

I want to pull the option texts into a static readonly string array on Program and print the menu with a foreach over it. I'll move the warning comment to the array, because that is now where someone would go to rename an option. I considered going further and driving the branches from the same table, since each branch only differs in its two ConsoleColor values. That would reshape all nine if/else blocks and their flags at once, though. Keeping this step to the menu keeps it small and easy to check.

Behaviour must not change. The array holds the same nine strings in the same order, so the foreach prints the same lines. The header line, the blank line before the options and the blank line after them all stay where they are. For example, today the menu shows "Cyan+Magenta", then "Red+Blue" and so on, ending with "Magenta+Yellow". After the change it shows exactly those lines in that order. Typing "Red+Blue" still matches the Red/Blue branch, because the comparisons are untouched. Input such as "red+blue", or null at end of input, still falls to the "Please choose a valid code." branch. No name visible to other code changes. Program only gains a private static field.

A test should capture console output up to the ReadLine and check it line for line against the old menu. It should also confirm that each array entry has a matching branch. That way, a rename in the array without the matching comparison change is caught.

@@ -11,6 +11,21 @@
 {
     class Program
     {
+        // The menu options, printed in this order. Each is the exact text one branch in Main
+        // compares against, so changing one here means changing its branch too.
+        static readonly string[] Choices =
+        {
+            "Cyan+Magenta",
+            "Red+Blue",
+            "Yellow+Green",
+            "Blue+Yellow",
+            "Green+Red",
+            "Magenta+Red",
+            "Red+Yellow",
+            "Blue+Magenta",
+            "Magenta+Yellow"
+        };
+
         static void Main(string[] args)
         {
             // Each flag starts false and is set true only inside its own branch; no code sets it
@@ -26,19 +41,12 @@
             bool MgenYel = false;
 
             Console.Title = "ColorMixer";
-            // The listed strings are the exact texts the branches below compare against, so
-            // changing one here means changing its branch too.
             Console.WriteLine("Pick Two Colors To Mix. Below Are Your Options, Copy & Paste Them.");
             Console.WriteLine("");
-            Console.WriteLine("Cyan+Magenta");
-            Console.WriteLine("Red+Blue");
-            Console.WriteLine("Yellow+Green");
-            Console.WriteLine("Blue+Yellow");
-            Console.WriteLine("Green+Red");
-            Console.WriteLine("Magenta+Red");
-            Console.WriteLine("Red+Yellow");
-            Console.WriteLine("Blue+Magenta");
-            Console.WriteLine("Magenta+Yellow");
+            foreach (var Option in Choices)
+            {
+                Console.WriteLine(Option);
+            }
             Console.WriteLine("");
 
             // ReadLine returns null at end of input; null equals none of the choices, so that case
